When a load fails, asking the proxy for the same bundle and asset again does nothing, so one temporary failure leaves it stuck in its error state. Callers need a way to ask for the failed load again without keeping the names themselves, and to learn whether a new attempt started. Repeat requests through ChangeAsset and loads that are running or succeeded must stay as they are.

ChangeAsset compares the requested bundle and asset names with the stored ones and returns early when both match. That is right while a load is running or has succeeded, but the check does not look at the outcome. When OnFinish receives an exception it sets loadCompleted, stores the exception in ExceptionError and returns, and it leaves the names alone. The failed pair therefore still counts as the current one, and the natural way to try again is swallowed.

Take ChangeAsset("ui", "icon") on a proxy whose load ends with an exception. HasError is now true. A second ChangeAsset("ui", "icon") matches both names and returns, so no operation starts and HasError stays true. With the new method, RetryLoad() in that state returns true, HasError goes back to false, loadCompleted goes back to false, and a fresh operation starts for "ui" and "icon". If RetryLoad() is called again before that operation finishes, it returns false and leaves the load alone.

I could let the early return in ChangeAsset pass when HasError is set. That would change what existing callers get: code that calls ChangeAsset repeatedly with the same names would start hammering a missing bundle after the first failure. An explicit method keeps that decision with the caller. Clearing and then calling ChangeAsset also works, and PrefabProxy already does so when it copies another proxy, but it forces outside code to remember the names, which are protected here. So I move the part of ChangeAsset that builds the descriptor and starts the operation into a private StartLoad that reads the stored names. ChangeAsset has just assigned those fields from its parameters, so it passes the same values as before, and a retry keeps the sub-asset name and so picks the same kind of load.

RetryLoad only acts when loadCompleted and HasError are both true. That rules out a running load, a successful one and a proxy that was never asked for anything. It calls ClearAsset first, because ExceptionError has a protected setter and a subclass could flag an error after it has already taken an object. I expect the subclasses to tolerate clearing when nothing is held, but that still has to be checked. The error and loadCompleted are reset before StartLoad, not after it, so that a manager that reports back synchronously does not have its result overwritten. A retry does not go through ChangeAsset, so a subclass that overrides that method will not see it; that is acceptable, since the request itself has not changed.

A test should fail one load and check that the same ChangeAsset call still does nothing, then that RetryLoad returns true, clears the error and issues a request with the same three names. It should also pin down the false result before any request, during a load and after a success, and that a second failure can be retried again.

@@ -44,7 +44,8 @@
     public virtual void ChangeAsset(string assetBundleName, string assetName, string subAssetName = "")
     {
         // Only the bundle and asset names are compared, so a repeat request for the same pair
-        // returns here and leaves the current load or object in place.
+        // returns here and leaves the current load or object in place. This also holds after a
+        // failed load; RetryLoad starts that one again.
         if (this.assetBundleName == assetBundleName && this.assetName == assetName)
         {
             return;
@@ -59,6 +60,12 @@
         this.subAssetName = subAssetName;
         loadCompleted = false;
        
+        StartLoad();
+    }
+
+    // Starts the instantiate operation for the stored names.
+    private void StartLoad()
+    {
         var assetDescriptor = new AssetDescriptor(assetBundleName, assetName, subAssetName);
         // A null or empty sub-asset name instantiates the whole asset; any other value loads that
         // named sub-asset.
@@ -95,11 +102,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts the current load again, with the same names, after it has finished with an error.
+    /// Returns true if a new attempt was started. Returns false and changes nothing while a load
+    /// is running, after a successful load, or when nothing has been requested.
+    /// </summary>
+    public bool RetryLoad()
+    {
+        if (!loadCompleted || !HasError)
+        {
+            return false;
+        }
+
+        // A subclass may have flagged the error itself after taking an object, so clear it first.
+        ClearAsset();
+
+        // Reset the state before starting, in case OnFinish is called before StartLoad returns.
+        ExceptionError = null;
+        loadCompleted = false;
+        StartLoad();
+        return true;
+    }
+
     protected void OnFinish(Exception e, UnityEngine.Object instantiatedObject)
     {
         //**Note: instantiatedObject can be null when we call Singleton<AssetBundleManager>.instance.InstantiateAsset
         if (e != null)
         {
+            // The names are kept, so RetryLoad can start the same load again.
             loadCompleted = true;
             ExceptionError = e;
             return;
